A round should use a single game mode from start to finish. Today the mode is read from PlayerPrefs again every time a paper ball spawns. If the stored preference changes while a round is running, later balls come from a different mode than the environment, or the spawn fails when the new value has no entry. The trash-can spawner also resets the whole round: it clears the score and the throw flag, which would allow a second ball to appear. Spawning round pieces should use the mode the round was built with and should leave the score and the throw state alone.

Today `createEnvironment` reads `PlayerPrefs.GetInt("CurrentGameMode")` twice. It reads it once to fill `PlayerData.CurrentGameMode` and once more to index `mEnvironmentPrefab`. `createNewPaperBall` does not reuse that result. It calls `PlayerPrefs.GetInt("CurrentGameMode")` again on every call and indexes `mPaperBallPrefab` with whatever comes back. `createNewPaperBall` is public and runs for every landing after the first, because the ground and the trash can call it through `Instance`. So the mode of each ball depends on the preference at the moment that ball spawns, not on the mode the round was built with.

The header comment says the mode indexes every prefab array and each array needs an entry per mode. That contract only holds if all spawns of one round use the same index. Anything that writes the preference during play breaks it. A menu opened while the scene is paused is the likely case, but it is enough that the key can change. Suppose the round starts with the preference at 2, so the environment comes from `mEnvironmentPrefab[2]`, and the preference later becomes 3. The next ball then comes from `mPaperBallPrefab[3]`, a ball of another mode thrown into the mode-2 scene. If the preference becomes a value with no entry, say 4 with the four-entry arrays the level builder creates, the array access throws before `Instantiate` runs. That happens after the `isThrowEnabled` guard has passed but before the flag is set, so no ball spawns and play stalls.

`createTrashCan` has a second problem. It copies `createEnvironment` almost line for line. It rewrites `PlayerData.CurrentGameMode`, sets `PlayerData.PlayerScore` to 0 and sets `DetectThrow.isThrowEnabled` to false. Only then does it instantiate from `mTrashCabPrefab`. Nothing calls it yet, but the name says it spawns a can. If it ran mid-round with a score of 7 and a ball waiting, the score would drop to 0. The cleared flag would also let the next `createNewPaperBall` call spawn a second ball next to the waiting one. The comment in `createEnvironment` explains that the flag is cleared so the first ball can spawn. That reason belongs to starting a round, not to spawning a can.

The fix is to settle the mode once per round. I will add a private int that holds the round's mode. `createEnvironment` fills it from PlayerPrefs and copies it into `PlayerData.CurrentGameMode`, so that static value stays as it is today. Every spawn then indexes its array with this field instead of asking PlayerPrefs again.

I considered reading `PlayerData.CurrentGameMode` back as the source. But that is a static that other classes can probably write, so it would carry the same risk in another place. A field owned by the scene cannot change under it.

The index-and-parent pair appears three times: environment, ball and trash can. I will move it into one small private helper that takes the prefab array, instantiates the entry for the round's mode, parents it to `this.transform` and returns the object. With the helper, no spawn path can read a different index. `createNewPaperBall` keeps assigning the result to `mPaperBallObject`, so that reference behaves as before.

`createTrashCan` shrinks to a single helper call. It stops touching the score, the throw flag and `PlayerData.CurrentGameMode`, because `createEnvironment` already sets them when the round begins. It still reads from `mTrashCabPrefab`. The level builder currently points that array at the environment array, so the index it gets is unchanged.

Order matters here. `Start` calls `createEnvironment` before `createNewPaperBall`, so the field is set before the first ball reads it. I will add an explanatory comment to the field so nobody moves the first ball ahead of the environment. The background sound still takes `DataHandler.GetCurrentGameMode()`. That call runs in the same `Start`, right after the preference is read, so it probably sees the same value. I leave it as it is rather than guess what that method returns.

Nothing visible from outside changes for a steady preference. Take a preference of 1 for the whole round: before and after, the environment is `mEnvironmentPrefab[1]`, every ball is `mPaperBallPrefab[1]` and `PlayerData.CurrentGameMode` is 1. The difference only shows when the preference moves. With 2 at start and 3 later, balls stay on index 2 instead of switching to 3. With 4 later, the ball still comes from index 2 instead of throwing. An out-of-range value at the very start still throws in `createEnvironment`, as it does today. Validating that value is a separate concern from keeping one round consistent.

The header comment says the scene "stores the current mode from PlayerPrefs". I will reword it to say the mode is read once and that all spawns of the round use it. The new field and helper get short comments in the file's style. I will also put a comment on `createTrashCan` saying it does not reset the round.

A test should start a round with the preference at one mode, change the key, and trigger a landing. The new ball should come from the original mode's prefab and the scene should still hold exactly one ball. A second test, for whenever the trash-can path is wired up, should check that spawning a can leaves `PlayerData.PlayerScore` and `DetectThrow.isThrowEnabled` as they were.

@@ -1,7 +1,9 @@
 /*
- * Builds a round: it stores the current mode from PlayerPrefs, resets the score, spawns that
- * mode's environment prefab, sets the background sound and spawns the first paper ball. The mode
- * value indexes the prefab arrays, so each array needs an entry for every mode. mInstance is set
+ * Builds a round: it reads the current mode from PlayerPrefs once and keeps it for the whole
+ * round, resets the score, spawns that mode's environment prefab, sets the background sound and
+ * spawns the first paper ball. Every later spawn of the round uses the mode read at the start, so
+ * changing the preference during play does not mix prefabs of two modes. The mode value indexes
+ * the prefab arrays, so each array needs an entry for every mode. mInstance is set
  * in Start and read by GroundLayer, TrashCan and PaperBall through Instance, which stays null
  * until then.
  */
@@ -23,6 +25,11 @@
 	
 	private GameObject mPaperBallObject;
 	
+	// The game mode this round was built for. createEnvironment reads it from PlayerPrefs once
+	// and every spawn of the round indexes its prefab array with it, so createEnvironment has to
+	// run before the first paper ball is spawned.
+	private int mRoundGameMode = 0;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,8 +48,7 @@
 		if(DetectThrow.isThrowEnabled)
 			return;
 		
-		mPaperBallObject = (GameObject)Instantiate(mPaperBallPrefab[PlayerPrefs.GetInt("CurrentGameMode")]);
-		mPaperBallObject.transform.parent = this.transform;
+		mPaperBallObject = spawnForRoundMode(mPaperBallPrefab);
 		
 		DetectThrow.isThrowEnabled = true;
 		
@@ -56,27 +62,31 @@
 	
 	private void createEnvironment()
 	{
-		PlayerData.CurrentGameMode = PlayerPrefs.GetInt("CurrentGameMode");
+		mRoundGameMode = PlayerPrefs.GetInt("CurrentGameMode");
+		PlayerData.CurrentGameMode = mRoundGameMode;
 		
 		PlayerData.PlayerScore = 0;
 		
 		// Cleared before createNewPaperBall runs so that its guard lets the first ball spawn.
 		DetectThrow.isThrowEnabled = false;
 		
-		GameObject environmentObject = (GameObject)Instantiate(mEnvironmentPrefab[PlayerPrefs.GetInt("CurrentGameMode")]);
-		environmentObject.transform.parent = this.transform;
+		spawnForRoundMode(mEnvironmentPrefab);
 	}
 	
+	// Spawns the trash can of the running round. The round itself, its score and the throw flag,
+	// is set up by createEnvironment; spawning a can must not reset it.
 	private void createTrashCan()
 	{
-		PlayerData.CurrentGameMode = PlayerPrefs.GetInt("CurrentGameMode");
-		
-		PlayerData.PlayerScore = 0;
-		
-		DetectThrow.isThrowEnabled = false;
-		
-		GameObject environmentObject = (GameObject)Instantiate(mTrashCabPrefab[PlayerPrefs.GetInt("CurrentGameMode")]);
-		environmentObject.transform.parent = this.transform;
+		spawnForRoundMode(mTrashCabPrefab);
+	}
+	
+	// Spawns the entry of the given prefab array that belongs to this round's mode and parents it
+	// to the scene.
+	private GameObject spawnForRoundMode(GameObject[] prefabs)
+	{
+		GameObject spawnedObject = (GameObject)Instantiate(prefabs[mRoundGameMode]);
+		spawnedObject.transform.parent = this.transform;
+		return spawnedObject;
 	}
 	
 	public override void pauseTheScene()
